The description dialog keeps a row for every printer saved in the registry, even ones that are no longer discovered. Each of those rows has its own remove button, so clearing out many stale printers means clicking remove once per printer, with the dialog rebuilt each time. Add a way to drop all saved-only printers in one click. Rows for discovered printers, and the descriptions typed into them, must stay.

Today put_all_data lays rows out in two passes. Pass 0 shows discovered devices, and pass 1 shows devices that only exist in all_data. Only pass 1 gives each row a remove button whose Name is the device key, wired to Del_Button_Click. That handler removes one key from all_data. It then copies every row text box's current text back into all_data, disposes every control, calls put_all_data and reruns textBox_Leave so the duplicate flag matches the new rows. Nothing handles more than one key at a time, so N stale printers cost N clicks and N rebuilds.

I want a single extra row below the saved-only rows, with one button in the same column as the per-row remove buttons. In put_all_data I count the saved-only rows in the j == 1 branch. After the loops, if the count is more than one, I move control_y down one space_y and add the button at the last row button's X. The row buttons sit at 10 + 110 + 110 + 165 = 395, not at the header's 463. Because this button is assigned to del, the existing width and height formulas after the loop account for it, and the height cap still applies. With exactly one saved-only row its own button already does the job, so no extra row appears.

The rebuild half of Del_Button_Click is exactly what the new action also needs, so I split it rather than copy it. Del_Button_Click keeps its early return and its single Remove, then calls a new rebuild_rows(sender, e). That method holds the unchanged copy-back loop, the dispose loop, put_all_data and the textBox_Leave call. The new click handler collects every all_data key that discover_data does not contain, removes them, and calls the same rebuild. It returns early if there is nothing to remove. The keys go into an ArrayList first because removing from a SortedList while walking it by index would shift the later entries onto indices already passed. The copy-back loop only writes boxes whose key is still in all_data, so boxes of removed rows are dropped and typed text in discovered rows survives.

textBox_Leave returns early for a sender with an empty Name, so the new button gets the name "remove_all". That name never splits into three fields, so neither the copy-back loop nor Description_FormClosing mistakes it for a row. The button text comes from language_data when it has a "ButtonRemoveAllStr" entry. Otherwise it falls back to the English "Remove all", much as the duplicate message is already fixed English. Indexing a missing key would return null and ToString would throw.

Take a registry with entries for K1 (discovered), K2 and K3 (both saved-only). Today the dialog shows three rows plus two remove buttons, and emptying K2 and K3 takes two clicks. After the change a fourth row holds the new button. One click leaves only K1's row, with whatever the user typed there. Closing then writes a single four-field entry for K1. A test should cover that case, that no extra button appears with zero or one saved-only row, and that the duplicate flag is recomputed after the click.

@@ -110,6 +110,7 @@
 
             // Pass 0 lays out discovered devices, pass 1 the saved-only ones; only pass 1 adds its
             // remove button, while pass 0 creates one only to place the column and size the form.
+            int saved_only = 0;
             for (int j = 0; j < 2; j++)
             {
                 for (int i = 0; i < all_data.Count; i++)
@@ -152,6 +153,7 @@
                     del.Location = new System.Drawing.Point(control_x += (int)(space_x * 1.5), control_y - (del.Size.Height / 4));
                     if (j == 1)
                     {
+                        saved_only++;
                         del.Text = language_data["ButtonRemoveStr"].ToString();
                         del.Enabled = true;
                         del.Name = line[2];
@@ -159,6 +161,21 @@
                         this.Controls.Add(del);
                     }
                 }
+            }
+
+            // More than one saved-only row gets an extra row below them whose button removes them all
+            // at once, in the same column as the single remove buttons.
+            if (saved_only > 1)
+            {
+                control_y += space_y;
+                int del_x = del.Location.X;
+                del = new Button();
+                del.Location = new System.Drawing.Point(del_x, control_y - (del.Size.Height / 4));
+                del.Text = language_data.ContainsKey("ButtonRemoveAllStr") ? language_data["ButtonRemoveAllStr"].ToString() : "Remove all";
+                del.Enabled = true;
+                del.Name = "remove_all";
+                del.Click += new System.EventHandler(this.Del_All_Button_Click);
+                this.Controls.Add(del);
             }
 
             // With the default 75-pixel button width, a button at x = 463 gives a width of 463 +
@@ -183,6 +200,32 @@
             if (!all_data.ContainsKey(key_name)) return;
 
             all_data.Remove(key_name);
+            rebuild_rows(sender, e);
+        }
+
+        /// <summary>
+        /// Removes every saved entry whose device is not currently discovered.
+        /// </summary>
+        private void Del_All_Button_Click(object sender, System.EventArgs e)
+        {
+            ArrayList keys = new ArrayList();
+            for (int i = 0; i < all_data.Count; i++)
+            {
+                if (!discover_data.ContainsKey(all_data.GetKey(i)))
+                    keys.Add(all_data.GetKey(i));
+            }
+
+            if (keys.Count == 0) return;
+
+            foreach (object key in keys) all_data.Remove(key);
+            rebuild_rows(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after entries were removed from all_data, keeping the typed descriptions.
+        /// </summary>
+        private void rebuild_rows(object sender, System.EventArgs e)
+        {
 
             // The rows are rebuilt from all_data, so the descriptions typed so far go there first.
             for (int i = 0; i < this.Controls.Count; i++)
